The full three-part type of a cached rotation result is written out separately in the cache's storage, its lookup and its insertion, so changing what a result holds means keeping three long spellings in step. State that shape once, with its explanation, and leave what callers pass and receive unchanged.

The same tuple type, a bool, a `HashSet<(int, int)>` and a `List<IAreaLockCollection>`, is spelled out in full in the `Records` declaration, as the return type of `GetRecord` and as the last parameter of the `Add` that takes a set. All three mean one thing: the result cached for a key. Nothing ties them together by name, and the only explanation of why the cells are a set sits on `Records`, away from the two signatures that repeat it. The signatures are also long enough that the key arguments are hard to pick out.

I want one name for the shape, and a using alias inside the namespace does that without creating a new type. A dedicated struct or class would read better still, with named members instead of positions, but it would change the public signatures. `NavigateCache` exposes a static instance of this cache, so code elsewhere probably builds and takes apart these tuples directly. An alias to `ValueTuple` is the very same type as the tuple syntax, so such code keeps compiling. I spell the target as `ValueTuple<...>` because older language versions do not accept a bare tuple as an alias target; tuples as type arguments inside it are fine.

For example, a caller passing `(true, cells, locks)` with `cells` a `HashSet<(int, int)>` binds to `Add` today through the written-out parameter, and binds to it afterwards through `AreaRecord`, which is the identical type. `GetRecord` returns a nullable tuple now and `AreaRecord?` afterwards, which is the same `Nullable` of the same `ValueTuple`, so a null check followed by `.Value.Item2` still gives the set.

The remark about the cells being a set moves to the alias, and the summary on `Records` shrinks to what the dictionary holds. The alias is local to this file, so its comment should say that callers still see a plain tuple. There is no new behaviour to test; a useful check is that a tuple added with a set comes back from `GetRecord` with equal items, written in plain tuple syntax so that it also pins the public types.

@@ -12,13 +12,20 @@
 
 namespace DalmeTo.Cache
 {
+    // The cached result for one key: the flag, the cells and the area-lock collections. The cells
+    // are kept as a set rather than in a list's order. This is only a local name for the tuple
+    // type, so callers keep using plain (bool, HashSet, List) tuples.
+    using AreaRecord = ValueTuple<
+        bool,
+        HashSet<(int, int)>,
+        List<IAreaLockCollection>>;
+
     public class LongTimeRotateAreaLockCache : IDisposable
     {
         /// <summary>
-        /// Each record is a tuple whose second item is a set, so the cells are kept as a set rather
-        /// than in a list's order.
+        /// The cached rotation results, one per key.
         /// </summary>
-        public ConcurrentDictionary<Info, (bool, HashSet<(int, int)>, List<IAreaLockCollection>)> Records { get; set; } = new();
+        public ConcurrentDictionary<Info, AreaRecord> Records { get; set; } = new();
         private readonly object _lock = new object();
 
         /// <summary>
@@ -58,7 +65,7 @@
         /// <param name="agvType"></param>
         /// <param name="haveCargo"></param>
         /// <returns></returns>
-        public (bool, HashSet<(int, int)>, List<IAreaLockCollection>)? GetRecord(IStation station, int startAngle,int rotateAngle, string agvType, bool haveCargo)
+        public AreaRecord? GetRecord(IStation station, int startAngle,int rotateAngle, string agvType, bool haveCargo)
         {
             var info = new Info(station, startAngle,rotateAngle,agvType, haveCargo);
             // This read takes no lock, because TryGetValue on a ConcurrentDictionary can run
@@ -67,7 +74,7 @@
                 return areas;
             return null;
         }
-        public void Add(IStation station, int startAngle, int rotateAngle,string agvType, bool haveCargo, (bool,HashSet<(int, int)>, List<IAreaLockCollection>) areasInfo)
+        public void Add(IStation station, int startAngle, int rotateAngle,string agvType, bool haveCargo, AreaRecord areasInfo)
         {
             var info = new Info(station , startAngle, rotateAngle, agvType, haveCargo);
             lock (_lock)
